The three request methods in RestHelpers each repeat the same plumbing: build the request, attach the JSON body, send it, check for a 401 and tell the auth service, and dispose everything in the right order. Any fix to that flow now has to be made three times, and the copies already differ slightly in how they are laid out. The two JSON readers also each build the same lenient serializer settings. I want that shared flow written once and the lenient settings defined once. Callers must see exactly the same results, error messages and auth-error behaviour as today.

Today `Get`, the progress-reporting `Post<T>` and the boolean `Post` each open a `using` block over `CreateRequest`, then an inner `using` over `client.SendAsync(request)`. Each then compares `response.StatusCode` with `HttpStatusCode.Unauthorized` and calls `authService?.RaiseAuthError()`. Only the way each one reads the response differs: `Get` returns `default(T)` on a non-success status and otherwise deserializes the body. `Post<T>` fills a `RestResponse<T>` with the status code, success flag, contents and error message. The boolean `Post` just returns `IsSuccessStatusCode`. The two posts also set `request.Content = CreateContent(body, ...)` by hand, and `Get` sends no content.

The duplication is the whole send-and-check sequence, not a single line, so a small helper that only builds the request would not remove it. I will add one private generic method. It takes the client, the HTTP method, the address parts, the api version and the auth service, plus two delegates. The first creates the content and may be null. The second turns the response into the caller's result. The method creates the request, sets the content if a factory was given, sends it, awaits the reader, raises the auth error on a 401, and returns what the reader produced. The `using` blocks move into it, so disposal of the request and the response stays in one place.

Ordering is what I have to watch most closely. In `Post<T>` the auth error is raised after the result has been filled and the contents read. Raising it only after the reader returns keeps that order exactly. It matters for the catch block: if `ReadAsStringAsync` throws, today no auth error is raised, `ErrorMessage` gets the exception text, and `HttpResponseCode` keeps the value already assigned. With the reader running first, the same happens.

In `Get` the current code raises the auth error first and then returns `default(T)` without touching the body. Under the new flow the reader sees a 401. That status is never a success status, so the reader returns `default(T)` without reading the body, and then the helper raises the auth error. Nothing runs between those two steps that could fail or be observed, so the outcome is the same. For the boolean `Post` the reader is just `Task.FromResult(response.IsSuccessStatusCode)`, which has no side effects, so raising before or after it makes no difference.

I am passing a content factory rather than a ready-made `HttpContent` for a reason. In the current posts, `CreateRequest` runs before `CreateContent`. If the address is malformed, `new Uri` throws before the body is ever serialized, and in `Post<T>` that exception's message ends up in `ErrorMessage`. If I built the content as an argument, serialization would run first. An unserializable body combined with a bad address would then report a different message, and a content object could be created and never disposed. With `() => CreateContent(body, progress)` the factory is called inside the helper, after `CreateRequest`, exactly where the old line sat.

Another route the code suggests is to keep three methods and only pull out a small "raise on 401" function. That would save two lines per method and leave the nested `using` blocks and the content assignment duplicated. A version where the helper returns the live `HttpResponseMessage` to the caller is also worse. Either the caller would have to dispose it, bringing the `using` back into all three methods, or the request would be disposed while the response is still being read. The reader delegate keeps the lifetime inside the helper.

The exception handling stays in each public method, because each one turns failures into a different result: `default(T)`, a `RestResponse<T>` with `ResponseSuccess = false` and the exception message, or `false`. The helper lets exceptions pass through untouched, so those catch blocks keep seeing the same exceptions they see today.

`Post<T>` needs a small restructuring. It currently falls through to a single `return result;` after the try/catch. Now the try returns the awaited helper result, which is the same `result` object the reader filled and returned. The catch sets `ResponseSuccess` and `ErrorMessage` and returns `result` itself. Because the reader captures and mutates the outer `result`, any fields set before an exception are still on the object the catch returns, as before.

The second piece of duplication is in `ReadContents` and `ReadErrorMessage`. Both build `new JsonSerializerSettings { Error = (sender, e) => { e.ErrorContext.Handled = true; } }` inline. I will move that into one private method that returns fresh settings on each call. I prefer a fresh instance over a shared static field because the settings object is mutable, and nothing here needs it shared. Building it per call matches what happens today.

Here is a concrete case: a `Get<DatosCarga>` call where the server answers 401. Today the method raises the auth error and returns null. After the change, the reader sees a non-success status and returns null, then the helper raises the auth error and the method returns null. It is one call to `RaiseAuthError` in both versions, and the same value comes back.

A second case: a `Post<string>` where the server answers 500 with the body `{"Message":"boom"}`. Today the result has `HttpResponseCode` 500 and `ResponseSuccess` false. `ResponseContents` holds the raw text, because with T string `ReadContents` returns the contents unchanged. `ErrorMessage` is "boom", and no auth error is raised because the status is not 401. After the change the reader sets the same four fields from the same calls, and the helper sees a status other than 401, so the result is identical.

The boolean `Post` keeps its contract. When body is null, `CreateContent` still produces an empty byte array with the JSON content type. The method still returns false on any non-success status or exception, so a call that expects false for a refused edit keeps getting false. The short `Post<T>` overload that delegates with a null progress is untouched.

I need to keep the helper's generic argument explicit at the call sites. Inferring it from an async lambda whose return statements are `default(T)` and a deserialized `T` should work, but stating `Send<T>`, `Send<RestResponse<T>>` and `Send<bool>` removes any doubt and keeps the intent readable. The public signatures, the class summary and `GetUrlString` do not change. `CreateRequest`, `CreateContent` and `ProgressContent` keep their current behaviour.

Tests should pin down a few cases. A 401 raises the auth error exactly once for each of the three methods. On a 401, `Post<T>` still carries the response code and contents alongside the raised error. A non-success answer fills `ErrorMessage` from the `Message` field. A malformed base URL makes `Post<T>` report the URI exception's message, and makes `Get` return default and the boolean `Post` return false. Existing tests that expect `Post` to return false for a rejected request should keep passing unchanged.

@@ -27,21 +27,14 @@
         {
             try
             {
-                using (var request = CreateRequest(HttpMethod.Get, baseUrl, url, apiVersion, authService))
-                using (var response = await client.SendAsync(request))
+                return await Send<T>(client, HttpMethod.Get, baseUrl, url, apiVersion, authService, null, async response =>
                 {
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        authService?.RaiseAuthError();
-                        return default(T);
-                    }
-
                     if (!response.IsSuccessStatusCode)
                         return default(T);
 
                     var contents = await response.Content.ReadAsStringAsync();
                     return JsonConvert.DeserializeObject<T>(contents);
-                }
+                });
             }
             catch (Exception)
             {
@@ -68,11 +61,8 @@
             var result = new RestResponse<T>();
             try
             {
-                using (var request = CreateRequest(HttpMethod.Post, baseUrl, url, apiVersion, authService))
-                {
-                    request.Content = CreateContent(body, progress);
-
-                    using (var response = await client.SendAsync(request))
+                return await Send<RestResponse<T>>(client, HttpMethod.Post, baseUrl, url, apiVersion, authService,
+                    () => CreateContent(body, progress), async response =>
                     {
                         result.HttpResponseCode = (int)response.StatusCode;
                         result.ResponseSuccess = response.IsSuccessStatusCode;
@@ -83,17 +73,15 @@
                         if (!response.IsSuccessStatusCode)
                             result.ErrorMessage = ReadErrorMessage(contents);
 
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                            authService?.RaiseAuthError();
-                    }
-                }
+                        return result;
+                    });
             }
             catch (Exception ex)
             {
                 result.ResponseSuccess = false;
                 result.ErrorMessage = ex.Message;
-            }
-            return result;
+                return result;
+            }
         }
 
         /// <summary>
@@ -105,18 +93,8 @@
         {
             try
             {
-                using (var request = CreateRequest(HttpMethod.Post, baseUrl, url, apiVersion, authService))
-                {
-                    request.Content = CreateContent(body, null);
-
-                    using (var response = await client.SendAsync(request))
-                    {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                            authService?.RaiseAuthError();
-
-                        return response.IsSuccessStatusCode;
-                    }
-                }
+                return await Send<bool>(client, HttpMethod.Post, baseUrl, url, apiVersion, authService,
+                    () => CreateContent(body, null), response => Task.FromResult(response.IsSuccessStatusCode));
             }
             catch (Exception)
             {
@@ -154,6 +132,32 @@
             return string.Join("&", parameters);
         }
 
+        /// <summary>
+        /// Builds the request, attaches the content made by createContent (none when it is null),
+        /// sends it and hands the response to readResponse. After reading, a 401 answer raises the
+        /// auth error. Exceptions are left to the caller.
+        /// </summary>
+        private static async Task<TResult> Send<TResult>(HttpClient client, HttpMethod method, string baseUrl, string url,
+            string apiVersion, IAuthService authService, Func<HttpContent> createContent,
+            Func<HttpResponseMessage, Task<TResult>> readResponse)
+        {
+            using (var request = CreateRequest(method, baseUrl, url, apiVersion, authService))
+            {
+                if (createContent != null)
+                    request.Content = createContent();
+
+                using (var response = await client.SendAsync(request))
+                {
+                    var result = await readResponse(response);
+
+                    if (response.StatusCode == HttpStatusCode.Unauthorized)
+                        authService?.RaiseAuthError();
+
+                    return result;
+                }
+            }
+        }
+
         private static HttpRequestMessage CreateRequest(HttpMethod method, string baseUrl, string url, string apiVersion, IAuthService authService)
         {
             var request = new HttpRequestMessage(method, new Uri(baseUrl.TrimEnd('/') + "/" + url.TrimStart('/')));
@@ -186,16 +190,22 @@
             if (typeof(T) == typeof(string))
                 return (T)(object)contents;
 
-            return JsonConvert.DeserializeObject<T>(contents,
-                new JsonSerializerSettings { Error = (sender, e) => { e.ErrorContext.Handled = true; } });
+            return JsonConvert.DeserializeObject<T>(contents, CreateLenientSettings());
         }
 
         private static string ReadErrorMessage(string contents)
         {
             var errorSchema = new { Message = "" };
-            var error = JsonConvert.DeserializeAnonymousType(contents, errorSchema,
-                new JsonSerializerSettings { Error = (sender, e) => { e.ErrorContext.Handled = true; } });
+            var error = JsonConvert.DeserializeAnonymousType(contents, errorSchema, CreateLenientSettings());
             return error?.Message;
+        }
+
+        /// <summary>
+        /// Settings that swallow deserialization errors, leaving what could not be read at its default.
+        /// </summary>
+        private static JsonSerializerSettings CreateLenientSettings()
+        {
+            return new JsonSerializerSettings { Error = (sender, e) => { e.ErrorContext.Handled = true; } };
         }
 
         /// <summary>
